Loading a key list from settings handles bad input poorly. If one entry is not valid hex, the user gets a bare conversion error. It does not say which entry failed or what text it held. The list is also left as a mix of new and old values, because the array is resized and filled before every entry has been checked.

A stored value such as FFFFFFFF loads as -1, which is the same value GetData returns to signal an invalid index. The same negative codes can also get in through AddData and SetData.

Invalid entries should be rejected with a clear message, and the previous list should stay intact.

Today Load splits the string on commas and resizes `data` to the number of parts straight away. It then writes `Convert.ToInt32(part, 16)` into each slot in turn. The conversion can throw, and when it does the array already has its new length and holds whatever was written before the failure. The exception that escapes is the raw one from Convert. It carries no hint of which entry in the setting was wrong. For an empty part, as from "1E,,20" or a trailing comma, it is probably not even a FormatException but an argument exception. The doc comment only says that a non-hex part "makes Convert.ToInt32 throw".

Take an example. The list holds {5,6} and Load receives "1E,XY,20". The resize gives {5,6,0}, slot 0 becomes 30, and the conversion of "XY" throws. The object is left holding {30,6,0}. That is neither the old list nor the new one. Any code that catches the exception and carries on works with that list.

The second weakness concerns negative values. Base-16 conversion accepts eight hex digits and reinterprets them, so "FFFFFFFF" loads as -1. GetData already uses -1 to mean "index out of range", so the stored key cannot be told apart from a failed lookup. Elsewhere in the program the values from GetData index straight into `UsbkeyTable.Table[..., 0]`. A negative code probably ends in an index exception far from where the bad value came in. AddData and SetData accept negative values just as freely.

For Load, I want to parse every part into a separate array first and assign it to `data` only when all parts have passed. Then a failure cannot touch the current contents. The one existing case that leaves the list alone, the empty string, stays the same. Validating in place and restoring afterwards would also work, but it needs a copy anyway and is easier to get wrong.

For the messages, I want one private helper, ParseKey, that takes the part and its 1-based position. It returns the code or throws a FormatException that names the position and quotes the text. It checks for an empty part explicitly. It maps FormatException, OverflowException and ArgumentException from Convert to a FormatException, and keeps the original as the inner exception. It rejects results below zero. Callers will notice one change: every bad entry now surfaces as FormatException. Today that type comes only from non-hex text, so code that already catches FormatException keeps working and now catches more cases. With the new code, the "1E,XY,20" example raises `KeyList entry 2 ("XY") is not a hexadecimal key code.`, and the list stays {5,6}. "FFFFFFFF" raises the negative-key-code message instead of quietly loading -1.

I considered letting Load return -1 on bad input, to match GetData and SetData. The callers of Load ignore its return value, though, so a silent -1 would hide a corrupt setting even more than now. A descriptive exception is the honest signal in this case. I also considered trimming whitespace around parts. That would change what the parser accepts, not how it reports errors, so I leave it out.

For AddData and SetData, I follow the convention the file already has: return -1 and leave the array unchanged. SetData gets `value < 0` added to its existing guard. AddData checks for a negative value before resizing. The callers I know of add bytes read from a device or values from another KeyList, both non-negative. They keep getting 0 back and the same contents. The doc comments above GetData/SetData and above AddData need a sentence each about this. The Load comment has to lose the claim about Convert.ToInt32 throwing and describe the new behaviour instead.

Write needs no change. It only formats what is stored, and with negatives kept out of every entry point it always produces plain hex that Load accepts again. Positive codes round-trip as before: {30,32} gives "1E,20", and that string loads back as {30,32}.

On the edge cases: a single trailing comma, "1E,", fails on entry 2 as empty instead of throwing some unrelated argument exception. A value too large for an int, such as nine hex digits, reports entry and text as too large. A "0x" prefix is still accepted, because that comes from Convert itself. A leading minus sign, which Convert probably rejects for base 16 with an argument exception, now reads as "not a hexadecimal key code". Positions count from 1, which matches how a person reads the comma list.

Tests should cover these cases. Load of a bad middle entry leaves the earlier contents exactly as they were. The message names the 1-based position and the text. Empty parts and over-long values give FormatException. "FFFFFFFF" is rejected. "1E,20" still gives {30,32}, and an empty string still leaves a list alone. AddData(-1) and SetData(0, -1) return -1 and leave length and contents unchanged, while non-negative values behave as before.

@@ -14,7 +14,8 @@
         }
         /// <summary>
         /// An out-of-range index returns -1 instead of throwing; SetData likewise returns -1 and
-        /// leaves the array unchanged.
+        /// leaves the array unchanged. Because -1 marks that failure, SetData also refuses a
+        /// negative value with -1.
         /// </summary>
         public int GetData(int i)
         {
@@ -26,7 +27,7 @@
         }
         public int SetData(int i, int value)
         {
-            if (i < 0 || i > (data.Length - 1))
+            if (i < 0 || i > (data.Length - 1) || value < 0)
             {
                 return -1;
             }
@@ -35,9 +36,14 @@
         }
         /// <summary>
         /// Each add resizes the array by one, copying all existing elements every time.
+        /// A negative value is refused with -1 and the array is left unchanged.
         /// </summary>
         public int AddData(int value)
         {
+            if (value < 0)
+            {
+                return -1;
+            }
             Array.Resize(ref data, data.Length + 1);
             data[data.Length - 1] = value;
             return 0;
@@ -65,7 +71,9 @@
         }
         /// <summary>
         /// An empty string leaves the current contents as they are. Otherwise the array is
-        /// replaced, so "1E,20" gives {30,32}. A part that is not hex makes Convert.ToInt32 throw.
+        /// replaced, so "1E,20" gives {30,32}. A part that is empty, not hex, too large or
+        /// negative throws a FormatException naming its 1-based position and text; the current
+        /// contents are then left as they were.
         /// </summary>
         public int Load(string KeyString)
         {
@@ -74,11 +82,12 @@
                 string[] splitString = new string[0];
                 splitString = KeyString.Split(",".ToCharArray());
 
-                Array.Resize(ref data, splitString.Length);
+                int[] parsed = new int[splitString.Length];
                 for (int i = 0; i < splitString.Length; i++)
                 {
-                    data[i] = Convert.ToInt32(splitString[i], 16);
+                    parsed[i] = ParseKey(splitString[i], i + 1);
                 }
+                data = parsed;
             }
             return 0;
         }
@@ -101,6 +110,38 @@
             return tmp;
         }
         
+        private static int ParseKey(string part, int position)
+        {
+            if (part.Length == 0)
+            {
+                throw new FormatException("KeyList entry " + position + " is empty.");
+            }
+
+            int value;
+            try
+            {
+                value = Convert.ToInt32(part, 16);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("KeyList entry " + position + " (\"" + part + "\") is not a hexadecimal key code.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException("KeyList entry " + position + " (\"" + part + "\") is too large for a key code.", e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException("KeyList entry " + position + " (\"" + part + "\") is not a hexadecimal key code.", e);
+            }
+
+            if (value < 0)
+            {
+                throw new FormatException("KeyList entry " + position + " (\"" + part + "\") is a negative key code.");
+            }
+            return value;
+        }
+
         private int[] data = new int[0];
 
     }
